The player script only behaves if scripted moves and lift rides are called in strict matching pairs, and nothing enforces that. If a lift ride ends while a scripted move is still running, the player gets their controls and camera back while the Animator and waypoint script are still moving them. If a scripted move is stopped in the middle of a lift ride, the controls come back mid-ride. The player should get free control back only once every scripted move and every lift ride that took it has ended, whatever order the level scripts call things in.

Today the class has four public methods. Go, Stop, Liftstart and LiftStop each write the same eight enabled flags directly: the CharacterController, the six vp_ components on the player, and vp_FPCamera on the camera. Go and Liftstart set them to false. Stop and LiftStop set them to true. Go and Stop also switch the camera Animator and jsscript, the WaypointMover found in Start. The header comment admits the weakness in so many words: "calls must come in matching pairs". The class keeps no record of why the controls are off, so whichever method runs last decides.

That is a problem because the two kinds of hold overlap. Take Go, then Liftstart, then LiftStop. After Go the controls are off, and the Animator and jsscript are on. Liftstart sets the same flags to false again, so nothing changes. LiftStop then sets CharacterController, vp_FPController, vp_FPInput and vp_FPCamera back to true, but the Animator and the WaypointMover stay on because LiftStop never touches them. The player can then steer and look around while the waypoint script and the Animator are still moving the camera, and vp_FPCamera and the Animator both write to the same transform.

The reverse order is just as bad. Take Liftstart, then Stop. Stop turns everything back on, so the player regains control halfway up the lift, and the later LiftStop does nothing useful. The same happens with level scripts that run Stop and then Go again. One of the level scripts does exactly that, and if a lift happens to overlap, the handover goes wrong.

The cause is that "controls off" is one shared state, while two independent reasons can ask for it. The fix is to record each reason on its own and work out the controls from both. I am adding two private bools, scriptedMove and onLift. Go sets scriptedMove to true and Stop clears it. Liftstart sets onLift to true and LiftStop clears it. Each method then calls one private helper, ApplyPlayerControl. The helper computes free = !scriptedMove && !onLift and writes that value to all eight flags, in the same order the methods use now.

I chose two bools instead of a counter because the callers treat these as states, not as nested requests. Go is called once per level, either from a level script or from the Invoke in Start when go is true. A counter would turn an extra Go into a hold that one Stop can never release, and Lev16 and Lev21 both call Go and Stop in sequences where that could bite. With bools, a repeated Go or Liftstart changes nothing, just as it changes nothing now. I also thought about a single enum for the control mode. It cannot express "on a lift during a scripted move", and that overlap is the case this change exists to fix.

The Animator and jsscript stay where they are, in Go and Stop only, written directly as now. I deliberately keep them out of the helper. Liftstart and LiftStop have never touched jsscript, and the Start comment notes that jsscript is null when the object has no WaypointMover. Putting jsscript in the shared helper would make a plain lift ride dereference it, so a level with a lift and no waypoint script would start throwing where it works today. The Animator follows scriptedMove exactly, so it needs no extra logic: Go sets it to true and Stop sets it to false, as before. The existing comment saying only Go and Stop touch the Animator stays true and stays next to the Animator line.

Order inside Go and Stop is preserved. Go still turns the controls off before enabling the Animator and then jsscript. Stop still restores the controls, then disables the Animator, then jsscript. If jsscript is null, Go still throws at the same point, after the controls are off. The only difference is that scriptedMove has already been set, which matches what the player can see.

Here is the first sequence under the new lines. After Go, scriptedMove is true and onLift is false, so free is false, and the Animator and jsscript are on. After Liftstart, onLift is true and free stays false. After LiftStop, onLift is false but scriptedMove is still true, so free is false. CharacterController and vp_FPCamera stay disabled and the Animator keeps sole control of the camera. Only the later Stop makes free true again, and it turns off the Animator and the WaypointMover in the same call.

Here is the second sequence. Liftstart sets onLift to true, so free is false. Stop clears scriptedMove, but onLift is still true, so free stays false. The Animator is set to false and jsscript is disabled, exactly as Stop does today, but the controls stay off until LiftStop runs and free becomes true. Callers will notice this difference: a Stop during a lift ride no longer hands the controls back by itself. That is the point of the task. I am stating it in the header comment so nobody relies on the old behaviour.

Some cases do not change. Stop with no Go before it, on a fresh player, has both bools false, so it enables everything and disables the Animator and jsscript, as now. LiftStop with no Liftstart before it enables the controls when no scripted move is active, as now. Lev8's Liftstart, and the usual Go or Stop from the level scripts, give the same flags as before whenever the calls do not overlap. The go field and the Invoke in Start are untouched, and the delayed Go goes through the same path.

One caller writes vp_FPCamera.enabled directly through lev1playerreference.FpsCamera. That bypasses the new bookkeeping. The next ApplyPlayerControl will overwrite whatever it set, which is probably right, because it is most likely meant to reverse an earlier hold. Whether that door script should call LiftStop or Stop instead still has to be checked. I am leaving it alone, because it keeps compiling and does the same thing it does today.

The header comment has to change, because "Stop undoes each of these steps" and "calls must come in matching pairs" are no longer the contract. The new comment says that the two holds are tracked separately and that free control returns only when neither is active. The private fields get one-line comments naming the calls that set and clear them. Public names, the go field, the static reference and FpsCamera all stay the same, so every existing call site compiles unchanged.

The existing tests still hold. After Go, the mover and the Animator are enabled. After Stop, both are disabled. Liftstart and LiftStop in sequence leave the player free. A following Go works normally. New tests should pin down the overlaps. After Go, Liftstart and LiftStop, CharacterController and vp_FPCamera must still be disabled while the Animator is enabled. After Liftstart and Stop, the controls must stay disabled and the Animator must be off. A further LiftStop must then enable CharacterController and vp_FPCamera. A test should also check that calling Go twice and then Stop once fully frees the player.

All of this removes the four copy-pasted blocks of enable and disable calls. Each public method shrinks to a flag change plus one helper call, and the two methods that own the Animator and the waypoint script keep their extra lines. The list of components now lives in one place, so a component added to the player later cannot be forgotten in one of the four paths.

@@ -1,9 +1,12 @@
 /*
  * Switches the player between free control and scripted movement. Go turns off the character
  * controller, the vp_ player components and the vp_FPCamera script, then drives the camera with
- * its Animator and the waypoint script. Stop undoes each of these steps. Liftstart and LiftStop do
- * the same for the lift ride but leave the Animator and waypoint script alone, so calls must come
- * in matching pairs.
+ * its Animator and the waypoint script. Stop turns the Animator and waypoint script off again.
+ * Liftstart and LiftStop take the controls away for the lift ride but leave the Animator and
+ * waypoint script alone. The two holds are tracked separately: the player gets free control back
+ * only when neither a scripted move (Go without Stop) nor a lift ride (Liftstart without LiftStop)
+ * is still running, so a Stop during a lift ride or a LiftStop during a scripted move keeps the
+ * controls off.
  */
 using UnityEngine;
 
@@ -16,6 +19,12 @@
 	public static LevOnePlayer lev1playerreference;
 
 	public bool go;
+
+	// True between Go and Stop.
+	bool scriptedMove;
+
+	// True between Liftstart and LiftStop.
+	bool onLift;
 
 
 	void Start () {
@@ -41,48 +50,46 @@
 
 
 
+	// Gives the player free control only when no scripted move and no lift ride holds it.
+	void ApplyPlayerControl()
+	{
+
+		bool free = !scriptedMove && !onLift;
+
+
+		GetComponent<CharacterController>().enabled = free;
+
+		GetComponent<vp_FPController>().enabled = free;
+
+		GetComponent<vp_FPInput>().enabled = free;
+
+		GetComponent<vp_FPWeaponHandler>().enabled = free;
+
+		GetComponent<vp_FPPlayerEventHandler>().enabled = free;
+
+		GetComponent<vp_SimpleCrosshair>().enabled = free;
+
+		GetComponent<vp_FPPlayerDamageHandler>().enabled = free;
+
+
+		FpsCamera.GetComponent<vp_FPCamera>().enabled = free;
+
+	}
+
+
+
 	public void Go()
 	{
 
+		scriptedMove = true;
 
 
-		GetComponent<CharacterController>().enabled = false;
-
-
-		GetComponent<vp_FPController>().enabled = false;
-
-
-		GetComponent<vp_FPInput>().enabled = false;
-
-
-		GetComponent<vp_FPWeaponHandler>().enabled = false;
-
-
-		GetComponent<vp_FPPlayerEventHandler>().enabled = false;
-
-
-		GetComponent<vp_SimpleCrosshair>().enabled = false;
-
-
-		GetComponent<vp_FPPlayerDamageHandler>().enabled = false;
-
-
-
-
-
-
-		FpsCamera.GetComponent<vp_FPCamera>().enabled = false;
+		ApplyPlayerControl();
 
 
 		// Only Go and Stop touch the camera Animator, which moves the camera while vp_FPCamera is
 		// off.
 		FpsCamera.GetComponent<Animator>().enabled = true;
-
-
-
-
-
-
 
 
 		jsscript.enabled = true;
@@ -105,35 +112,13 @@
 	public void Stop()
 	{
 
-		
-		
-		GetComponent<CharacterController>().enabled = true;
-		
-		
-		GetComponent<vp_FPController>().enabled = true;
-		
-		
-		GetComponent<vp_FPInput>().enabled = true;
-		
-		
-		GetComponent<vp_FPWeaponHandler>().enabled = true;
-		
-		
-		GetComponent<vp_FPPlayerEventHandler>().enabled = true;
-		
-		
-		GetComponent<vp_SimpleCrosshair>().enabled = true;
-		
-		
-		GetComponent<vp_FPPlayerDamageHandler>().enabled = true;
-		
-		
-		
-		
+		scriptedMove = false;
 
-		FpsCamera.GetComponent<vp_FPCamera>().enabled = true;
-		
-		
+
+		// Controls stay off while a lift ride is still running.
+		ApplyPlayerControl();
+
+
 		FpsCamera.GetComponent<Animator>().enabled = false;
 		
 	
@@ -148,35 +133,11 @@
 
 	public void Liftstart()
 	{
-		
+
+		onLift = true;
 
 
-		
-		GetComponent<CharacterController>().enabled = false;
-		
-		
-		GetComponent<vp_FPController>().enabled = false;
-		
-		
-		GetComponent<vp_FPInput>().enabled = false;
-		
-		
-		GetComponent<vp_FPWeaponHandler>().enabled = false;
-		
-		
-		GetComponent<vp_FPPlayerEventHandler>().enabled = false;
-		
-		
-		GetComponent<vp_SimpleCrosshair>().enabled = false;
-		
-		
-		GetComponent<vp_FPPlayerDamageHandler>().enabled = false;
-		
-		
-		
-		
-		
-		FpsCamera.GetComponent<vp_FPCamera>().enabled = false;
+		ApplyPlayerControl();
 		
 
 	}
@@ -184,36 +145,12 @@
 
 	public void LiftStop()
 	{
-	
+
+		onLift = false;
 
 
-
-		
-		GetComponent<CharacterController>().enabled = true;
-		
-		
-		GetComponent<vp_FPController>().enabled = true;
-		
-		
-		GetComponent<vp_FPInput>().enabled = true;
-		
-		
-		GetComponent<vp_FPWeaponHandler>().enabled = true;
-		
-		
-		GetComponent<vp_FPPlayerEventHandler>().enabled = true;
-		
-		
-		GetComponent<vp_SimpleCrosshair>().enabled = true;
-		
-		
-		GetComponent<vp_FPPlayerDamageHandler>().enabled = true;
-		
-		
-		
-		
-		
-		FpsCamera.GetComponent<vp_FPCamera>().enabled = true;
+		// Controls stay off while a scripted move is still running.
+		ApplyPlayerControl();
 
 
 
